Saving the settings file is not safe against failures. The writer opens the real file, which empties it, and then serializes into it. If serialization or the disk fails part way, a truncated file is left behind. The next load then returns null, and every saved preference is lost.

A save should either complete fully or leave the previous file untouched. The last good version should also be kept next to the settings file, as a `.bak` copy. When the main file turns out to be malformed, loading should fall back to that copy and put it back in place instead of returning null.

The settings path has two halves that make this failure easy to hit. SaveSettings builds a StreamWriter directly on the target file name and serializes into it. Constructing that writer truncates the file immediately. Anything that goes wrong after that point leaves a partial document on disk. The catch rethrows and the finally closes the writer, so the caller learns of the error, but the old content is already gone. Possible failures include an exception from a property getter during Serialize, a full disk, or the process being killed.

The other half is LoadSettings. It deserializes the file inside a try/finally that only closes the reader. A malformed document makes XmlSerializer throw an InvalidOperationException, which escapes to the outer catch, and that catch returns null. The startup caller copes with `?? new AppSettings()`. In practice, one interrupted save therefore silently resets every preference to defaults, and nothing is left from which to recover.

Here is a concrete case. Suppose a settings file P holds valid settings and a save throws halfway through Serialize. Today P ends up containing a few hundred bytes of unterminated XML. The next LoadSettings(P) throws inside Deserialize and returns null. With the new lines, the serializer writes to P plus ".tmp", and P itself is never opened for writing. The exception still reaches the caller through the same `throw ex`. The finally block closes the writer and deletes the scratch file. P still holds the previous settings, and the next load returns them.

For the commit step I use File.Replace rather than delete-then-move. When P already exists, File.Replace(temp, P, P + ".bak") swaps the new file in and keeps the old one as the backup in a single call. No moment exists when neither file is present. When P does not exist yet, as on the very first save, there is nothing to replace, and a File.Move of the scratch file is enough. File.Replace can refuse to work on some file systems with a PlatformNotSupportedException. For that case I fall back to copying P to the backup, deleting P and moving the scratch file in. This is less atomic, but it still never truncates P in place. The scratch file sits in the same folder as P, so the replace never crosses volumes.

Writing a backup on every save is what makes recovery possible. The backup is one generation behind, so restoring from it returns the settings as they were before the most recent successful save, not after it. I think that is acceptable, because the alternative is defaults. Suppose two saves happen: the first writes P directly through the move, and the second replaces P and leaves the first content in P.bak. A test should pin down exactly that order.

On the load side, I move the deserialization into a small private helper. It keeps the XmlResolver set to null and closes the reader in a finally, as the inline code did. LoadSettings then catches only InvalidOperationException around that call. That is the exception XmlSerializer uses for malformed or mismatched XML, and it is the one case where the file itself is damaged. Other failures, such as an IOException because the file is locked or an UnauthorizedAccessException, do not mean the file is bad. Restoring over a file that is merely busy would be wrong, so those failures still reach the outer catch and give null exactly as today.

When the main file is unreadable, or deserializes to null, LoadSettings tries the backup next to it. If the backup reads cleanly, its content is copied over the main file with File.Copy and the restored settings are returned. I copy rather than calling SaveSettings here on purpose. SaveSettings would run File.Replace, which would push the damaged main file into the .bak slot and destroy the only good copy. A backup that is itself malformed counts as absent. A failing copy does not stop the restored settings from being returned, because the main file simply stays damaged and the next load will try again.

If there is no usable backup, the old outcomes stay as they were. A malformed file still makes LoadSettings return null. A file that deserializes to null is still deleted and replaced with freshly saved defaults. Only the cases with a usable backup change, whether the file is malformed or deserializes to null, and the malformed one is the one the task asks for. Take P with broken XML and P.bak holding a ProxyServerName setting. Today the call returns null. After the change it returns an AppSettings with that ProxyServerName, and P is afterwards byte-for-byte equal to P.bak.

Callers see two differences. One is the recovery result just described. The other is that `.bak` and `.tmp` companion files now appear next to whatever file name is saved. The settings dialog imports through LoadSettings(fileName, false), so an imported file that is corrupt and happens to have a sibling ending in ".bak" would be repaired from it. That seems a reasonable consequence rather than a surprise. The signatures of LoadSettings and SaveSettings stay the same, including the ref parameter and the optional useDefaultPath. The existing call sites compile unchanged, and on intact files they get the same objects back.

Inside SaveSettings, the scratch file name has to be visible in the finally block, so it is declared next to the writer. After the writer closes successfully I set it to null, so the finally does not close it twice. The scratch name is also cleared once the commit succeeds, which means the finally only deletes a file that never took the real file's place. That delete sits in its own try/catch. A failure to remove a leftover scratch file must not hide the original exception that is on its way to the caller. A stale .tmp left by a killed process needs no special handling, because the next save's StreamWriter overwrites it.

I keep the suffixes as two private constants on the component, so the load and save sides cannot drift apart. The default-path logic stays where it is in both methods. Every resolved name, including the per-user default, gets the same treatment. A few comments need mending. The file header says that most failures become null and that only SaveSettings passes errors on, and it should now also mention the scratch-file save and backup recovery. The catch comment in LoadSettings claims that malformed XML always gives null, which is now true only without a usable backup. The comment in the SaveSettings catch should mention that the scratch file is discarded.

The license list save in SaveTheLicense has the same truncate-in-place pattern. I leave it alone on purpose, because the task is about the settings file and the license path should keep behaving as it does.

Tests should pin down several things. Two consecutive saves leave the first content in the backup. A save whose serialization throws leaves the original file intact and leaves no .tmp file behind. A load of a malformed file with a valid backup returns the backup's values and rewrites the main file. A load of a malformed file without a backup still returns null. A file that deserializes to null and has no backup is still replaced by defaults. Finally, the existing round-trip loads of the settings test file should behave exactly as before.

@@ -4,7 +4,9 @@
  * file, and RSA-decrypts a block-encoded license string. Every XML read sets XmlResolver to null,
  * so parsing fetches no external resources. Most failures become a null or false return value;
  * SaveSettings is the exception and passes errors to its caller, which LoadSettings then turns
- * into null.
+ * into null. A settings save first writes a scratch file next to the target and only then puts it
+ * in place, keeping the previous file as a backup; a settings file that cannot be parsed is
+ * restored from that backup when one is usable.
  */
 using System;
 using System.Net;
@@ -145,6 +147,11 @@
     {
         private System.ComponentModel.IContainer components;
 
+        // Suffixes of the companion files kept next to a settings file: the last good copy, and
+        // the scratch file a save writes before it takes the place of the real one.
+        private const string SettingsBackupSuffix = ".bak";
+        private const string SettingsTempSuffix = ".tmp";
+
         public ReadAndWriteSettings()
         {
            InitializeComponent();
@@ -173,19 +180,34 @@
 
                 if (File.Exists(settingFileName))
                 {
-                    XmlSerializer settingsFileSerializer = new XmlSerializer(typeof(AppSettings));
-                    TextReader tr = new StreamReader(settingFileName);
+                    bool unreadable = false;
                     try
                     {
-                        MyAppSetting = (AppSettings)settingsFileSerializer.Deserialize(new XmlTextReader(tr) { XmlResolver = null });
-                    }
-                    finally
-                    {
-                        tr.Close();
-                    }
-
-                    // A file that deserializes to null is deleted and replaced at the same path by
-                    // freshly saved defaults.
+                        MyAppSetting = ReadSettingsFile(settingFileName);
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // XmlSerializer reports malformed or mismatched XML this way. Other errors,
+                        // such as a locked file, do not mean the file is damaged and still reach
+                        // the outer catch.
+                        unreadable = true;
+                    }
+
+                    if (MyAppSetting == null)
+                    {
+                        // A damaged or empty file is repaired from the copy the last save kept.
+                        AppSettings restored = RestoreFromBackup(settingFileName);
+                        if (restored != null) return restored;
+                    }
+
+                    if (unreadable)
+                    {
+                        // Without a usable backup, malformed XML still gives null.
+                        return null;
+                    }
+
+                    // A file that deserializes to null and has no usable backup is deleted and
+                    // replaced at the same path by freshly saved defaults.
                     if (MyAppSetting == null)
                     {
                         File.Delete(settingFileName);
@@ -206,8 +228,8 @@
             }
             catch (Exception)
             {
-                // Any failure, such as malformed XML or a save that throws, gives null rather than
-                // default settings.
+                // Any other failure, such as a file that cannot be opened or a save that throws,
+                // gives null rather than default settings.
                 return null;    
             }
         }
@@ -215,6 +237,7 @@
         public void SaveSettings(ref AppSettings mySetting, string settingFileName)
         {
             TextWriter tw = null;
+            string tempFileName = null;
             try
             {
                 string fileName = settingFileName;
@@ -223,19 +246,115 @@
                     fileName = Application.UserAppDataPath + Properties.Settings.Default.AppLocalSettingsXMLFileName;
                 }
                 
+                tempFileName = fileName + SettingsTempSuffix;
                 XmlSerializer settingsFileSerializer = new XmlSerializer(typeof(AppSettings));
-                tw = new StreamWriter(fileName);
+                // The new content goes to a scratch file first, so a failure half way through
+                // never leaves a truncated settings file behind.
+                tw = new StreamWriter(tempFileName);
                 settingsFileSerializer.Serialize(tw, mySetting);
                 tw.Close();
+                tw = null;
+                CommitSettingsFile(tempFileName, fileName);
+                tempFileName = null;
             }
             catch (Exception ex)
             {
-                // The error reaches the caller, and the finally block still closes the writer.
+                // The error reaches the caller, and the finally block still closes the writer and
+                // discards the scratch file, leaving the existing settings file untouched.
                 throw ex;
             }
             finally
             {
                 if (tw != null) tw.Close();
+                // A scratch file that never took the place of the real one is discarded; failing
+                // to delete it must not hide the original error.
+                if (tempFileName != null)
+                {
+                    try
+                    {
+                        if (File.Exists(tempFileName)) File.Delete(tempFileName);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
+            }
+        }
+
+        private static AppSettings ReadSettingsFile(string fileName)
+        {
+            XmlSerializer settingsFileSerializer = new XmlSerializer(typeof(AppSettings));
+            TextReader tr = new StreamReader(fileName);
+            try
+            {
+                return (AppSettings)settingsFileSerializer.Deserialize(new XmlTextReader(tr) { XmlResolver = null });
+            }
+            finally
+            {
+                tr.Close();
+            }
+        }
+
+        /// <summary>
+        /// Reads the backup kept next to the settings file and, when it is usable, copies it over
+        /// the damaged file. Returns null when there is no backup or it cannot be read either.
+        /// </summary>
+        private static AppSettings RestoreFromBackup(string settingFileName)
+        {
+            string backupFileName = settingFileName + SettingsBackupSuffix;
+            if (!File.Exists(backupFileName)) return null;
+
+            AppSettings restored;
+            try
+            {
+                restored = ReadSettingsFile(backupFileName);
+            }
+            catch (Exception)
+            {
+                // A backup that is itself damaged counts as absent.
+                return null;
+            }
+
+            if (restored != null)
+            {
+                try
+                {
+                    // Copied rather than saved, so the good backup is not pushed out by the
+                    // damaged file.
+                    File.Copy(backupFileName, settingFileName, true);
+                }
+                catch (Exception)
+                {
+                    // The restored settings are still returned; the next load tries again.
+                }
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Puts the finished scratch file in place. An existing settings file becomes the backup
+        /// in the same step.
+        /// </summary>
+        private static void CommitSettingsFile(string tempFileName, string fileName)
+        {
+            if (!File.Exists(fileName))
+            {
+                File.Move(tempFileName, fileName);
+                return;
+            }
+
+            string backupFileName = fileName + SettingsBackupSuffix;
+            try
+            {
+                File.Replace(tempFileName, fileName, backupFileName);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                // Where the file system cannot replace in one step, the old file is still kept as
+                // the backup before the new one is moved in.
+                File.Copy(fileName, backupFileName, true);
+                File.Delete(fileName);
+                File.Move(tempFileName, fileName);
             }
         }
 
